The score screen's slot-machine reveal only handles scores of up to five digits. Any high score of 100000 or more spins and settles as a five-digit number, then jumps to a six-character final value, so the animation visibly shows the wrong width. Six-digit scores should spin and lock in digit by digit like the shorter ones, ending on the exact score.

Punjenje2 works out how many digits NoviHighScore has with a chain of integer divisions: below 10 it is 1, below 100 it is 2, and so on up to below 10000, which gives 4. Everything else falls into the final else and becomes 5. That final else also takes every score of 100000 and above, so a six-digit score is animated with five random characters. Digits then lock in from the right through ostatak1 to ostatak4, and only the last assignment, Score.text = NoviHighScore.ToString(), shows all six. For 123456 the branch computes ostatak1 = 6, ostatak2 = 5, ostatak3 = 4 and ostatak4 = 3. Its last phase shows one random digit followed by 3456, five characters in all, and then the text snaps to 123456. The reveal shows a number of the wrong length for its whole run.

The fix follows the pattern the coroutine already uses. I add one more step to the division chain, so a score divided by 100000 that is still below 1 stays at 5 and anything larger becomes 6. I also add a matching broj_cifara == 6 branch. That branch takes a fifth remainder, ostatak5 = NoviHighScore / 10000 % 10, spins six random digits for 30 steps, then runs five 40-step phases that each fix one more digit from the right. It ends with the same exact-score assignment as the other branches. I considered rewriting the reveal as a generic loop over the digit count. The file spells out every width by hand, though, and a loop would change how the shorter widths behave. A sixth branch in the same style leaves branches 1 to 5 unchanged.

With the new lines, 123456 gets ostatak5 = 2, and the last phase shows a random digit followed by 23456. The display is six characters all the way through and ends on 123456. A five-digit score such as 47210 still gives 47210 / 100000 = 0, so it stays on the existing five-digit branch. The new branch takes 30 + 5 × 40 = 230 steps of 0.01 s, compared with 190 for five digits, so the reveal gets slightly longer in proportion to the width, as it does for the smaller widths. The coroutine still relies on OnEnable forcing Time.timeScale to 1 before it starts, and that is unchanged.

The ceiling moves rather than disappears. Scores of 1000000 or more now fall into the six-digit branch and would show six characters before the final jump. Seven-digit high scores are probably far out of reach in this game, so I accept that. Nothing outside Punjenje2 needs to change. The buttons, the prompt chooser and the Facebook message do not depend on the digit count. The stored highscore key is only read here and is not written.

A test, or a manual check with PlayerPrefs highscore set, should confirm these cases: 99999 still reports five digits, 100000 reports six, and for 123456 the five last phases end in 6, 56, 456, 3456 and 23456. In every case the text must finish as the exact score.

@@ -148,8 +148,10 @@
 					broj_cifara = 3;
 				else if(NoviHighScore / 10000<1)
 						broj_cifara = 4;
-					else
-						broj_cifara = 5;
+					else if(NoviHighScore / 100000<1)
+							broj_cifara = 5;
+						else
+							broj_cifara = 6;
 		Debug.Log("Broj cifara: "+broj_cifara);				
 		if(broj_cifara == 1)
 		{
@@ -271,6 +273,48 @@
 			}
 			
 			
+			
+			Score.text = NoviHighScore.ToString();
+			
+		}
+		else if(broj_cifara == 6)
+		{
+			int ostatak1 = NoviHighScore % 10;
+			int ostatak2 = NoviHighScore / 10 % 10;
+			int ostatak3 = NoviHighScore / 100 % 10;
+			int ostatak4 = NoviHighScore / 1000 % 10;
+			int ostatak5 = NoviHighScore / 10000 % 10;
+			
+			for(int i=0 ; i<30;i++)
+			{
+			Score.text = Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString();
+			yield return new WaitForSeconds(0.01f);
+			}
+			for(int i=0 ; i<40;i++)
+			{
+			Score.text = Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + ostatak1.ToString();
+			yield return new WaitForSeconds(0.01f);
+			}
+			for(int i=0 ; i<40;i++)
+			{
+			Score.text = Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + ostatak2.ToString() + ostatak1.ToString();
+			yield return new WaitForSeconds(0.01f);
+			}
+			for(int i=0 ; i<40;i++)
+			{
+			Score.text = Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + ostatak3.ToString() + ostatak2.ToString() + ostatak1.ToString();
+			yield return new WaitForSeconds(0.01f);
+			}
+			for(int i=0 ; i<40;i++)
+			{
+			Score.text = Random.Range(0,10).ToString() + Random.Range(0,10).ToString() + ostatak4.ToString() + ostatak3.ToString() + ostatak2.ToString() + ostatak1.ToString();
+			yield return new WaitForSeconds(0.01f);
+			}
+			for(int i=0 ; i<40;i++)
+			{
+			Score.text = Random.Range(0,10).ToString() + ostatak5.ToString() + ostatak4.ToString() + ostatak3.ToString() + ostatak2.ToString() + ostatak1.ToString();
+			yield return new WaitForSeconds(0.01f);
+			}
 			
 			Score.text = NoviHighScore.ToString();
 
